Each beam data object carries the ping delays of both beam 1 and beam 2, but offers no way to ask for the delay of the beam it describes. Code holding one beam has to match the beam number to the right delay itself, and can easily pick the wrong one. Let the object give its own beam's delay, and say plainly when it holds none for that beam number. Existing values should stay as they are.

The object describes a single beam, yet it stores ping delays as a fixed pair, PingDelayBeam1 and PingDelayBeam2. The constructor copies both in, and its comment admits that this happens whatever BeamNumber says. So the object knows which beam it is and knows both delays, but never connects the two facts. Anyone who wants the delay for this beam has to write the selection, and a slip there gives a plausible number from the other beam with nothing to flag it.

I want the selection to live next to the data, as a read-only property that looks at BeamNumber and returns the matching delay. The alternative is to pick the value once in the constructor and store it, but PingDelayBeam2 has a public setter, so a stored choice could go stale after a later assignment. Computing it on each read avoids that and needs no extra constructor argument. Replacing the pair with a single delay is not an option either: the view model shows both values and compares both with 40, so they have to remain exactly as they are.

The case that needs a decision is a beam number other than 1 or 2. There is no third delay to return, and falling back to beam 2 or to zero would present an invented figure as a real one. Throwing from a property getter is harsh for a plain data holder, where reading a value should be safe. A nullable double says precisely that no delay is held, and the compiler makes a caller deal with it before using the result as an ordinary double. The matching assumes that beams are numbered from 1, as the property names suggest; whether the code that fills BeamNumber follows this still has to be checked. If it counts from 0, the first beam would give null and the second would give the first beam's delay.

Take an object with delays 40 for beam 1 and 55 for beam 2. Today, with BeamNumber 2, a reader gets 40 and 55 and must know to use the second. With the new property the same object answers 55, with BeamNumber 1 it answers 40, and with BeamNumber 3 it answers null. In all three cases the two existing properties still give 40 and 55.

The constructor comment should change too, since it would otherwise leave the impression that nothing relates the pair to the beam number. The assignments beneath it stay put. A test should use two different delays, so that a swap cannot pass unnoticed, and cover beam numbers 1, 2, 0 and 3. It should also assign PingDelayBeam2 after construction on a beam 2 object and expect the new figure back, which pins down that the value is worked out at each read.

@@ -133,6 +133,30 @@
         /// </summary>
         /// <value>The ping delay beam2.</value>
         public double PingDelayBeam2 { get; set; }
+
+        /// <summary>
+        /// Gets the ping delay of the beam this object describes, picked by
+        /// <see cref="BeamNumber" /> each time it is read.
+        /// </summary>
+        /// <value>
+        /// <see cref="PingDelayBeam1" /> for beam 1, <see cref="PingDelayBeam2" /> for beam 2,
+        /// or null for any other beam number, because no delay is held for it.
+        /// </value>
+        public double? OwnPingDelay
+        {
+            get
+            {
+                switch (this.BeamNumber)
+                {
+                    case 1:
+                        return this.PingDelayBeam1;
+                    case 2:
+                        return this.PingDelayBeam2;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the average depth.
@@ -219,8 +243,9 @@
             this.IntegratedVelocityCellStart = ivcStart;
             this.IntegratedVelocityCellEnd = ivcEnd;
             this.SystemFrequency = systemFrequency;
-            // Only two ping delays are held, for beam 1 and beam 2, whatever BeamNumber says about
-            // the beam this object describes.
+            // Only two ping delays are held, for beam 1 and beam 2, and both are stored whatever
+            // BeamNumber says about the beam this object describes. OwnPingDelay picks the one that
+            // belongs to BeamNumber, and is null when that is neither 1 nor 2.
             this.PingDelayBeam1 = pingDelayBeam1;
             this.PingDelayBeam2 = pingDelayBeam2;
             // The averages are stored as given. Nothing here computes them from the cell data.
